The graphics style choice can only be stepped forward. A player who overshoots the style they wanted has to go all the way round to get back to it, and nothing tells a menu how far through the styles the player is. The forward step is also fragile: it relies on dictionary key order, and it wraps to the startup style, so a different startup style makes part of the cycle unreachable. Styles should be steppable both ways in a fixed, declared order, wrapping at the true ends, with the current position and total readable. Default forward stepping must stay as it is.

ChooseNext is the only stepping operation here, and it goes one way. It walks _gfxStyles.Keys, compares each style with _choosenGFX, remembers the key that matches, and chooses whatever key comes after it. If the match is the last key, the loop ends with keyNextFoundForNext still set and START_GFXSTYLE is chosen. The main menu calls it from its graphics button and then rebuilds the label from selectedName, so forward is the only direction a player has.

That is awkward with a table of this kind. A player who presses once too often cannot go back one place; they have to continue to the end, wrap, and walk up to the style again. The menu label can only show a name as well, so the player has no sense of how long that trip is. Both gaps come from the same cause: this class has no notion of where a style sits in the sequence.

The sequence itself is borrowed from the dictionary. Dictionary makes no promise about the order of Keys. In practice, a table that only ever gains entries enumerates in the order they went in, which is why the present loop gives sensible results, but that is a habit of the implementation and not something to build a reverse step on. If I want forward and backward to be exact mirrors, the order has to be something this class owns.

The wrap has a sharper problem. START_GFXSTYLE does two jobs, as its comment says: it is the style chosen at startup and the style ChooseNext wraps to. Those agree only while the startup style is also the first one in the table. It is a public static string that is not const, so it invites being changed, and changing it quietly alters the shape of the cycle.

Suppose START_GFXSTYLE is "vga640", which the comment on ChooseNext implies is the last key. The game starts in that style. The present loop matches "vga640", stores the key, runs out of keys, and calls Choose with START_GFXSTYLE, which is "vga640" again. The button then never leaves that style. With a startup style somewhere in the middle, everything before it drops out of the cycle after the first choice. In the new code the position of "vga640" is the last index, one more wraps to index 0, and the result is "MODERN" whatever the startup style is.

With the default settings the result has to be the same as today. From "vga640" the present code chooses START_GFXSTYLE, which is "MODERN". The new code takes count - 1, adds 1, reduces it modulo count to 0, and the first name registered is "MODERN". From any other style the present loop takes the following key, and the new code takes the following name in registration order, which should be the same sequence.

So I keep a List of names, _styleOrder, beside the dictionary, filled by AddGFXStyle. The dictionary stays for lookup by key. I could replace it with one list of styles, but AddGFXStyle and the lookup by key already rest on it, it is a protected field that a subclass may use, and a lookup by name is a fair job for it. System.Collections.Generic is the namespace Dictionary comes from, so List needs nothing further.

Another route is to leave the loop alone and write a second one that remembers the previous key instead of the current one. That would give a backward step, but it would duplicate the bookkeeping, keep the dependence on Keys, and need its own special case for wrapping from the first entry to the last. One index and one signed offset cover both directions, so ChooseNext and ChoosePrevious become single calls to ChooseByOffset and cannot drift apart.

The arithmetic needs care going backward. In C# the remainder takes the sign of the left operand, so from index 0 with offset -1 the plain expression gives -1, which would be an invalid list index. Adding count and reducing again turns that into count - 1, so stepping back from "MODERN" lands on "vga640". For a forward step the extra addition changes nothing, because the second reduction removes it. A count of zero never reaches the division, since a valid index implies at least one name.

AddGFXStyle allows a key to be registered twice, with the later style replacing the earlier one. The order list must not gain a second entry then, or IndexOf would keep returning the first occurrence and a forward step from the second one would jump backward. I therefore add the name only when the dictionary lacks the key, and I test that before the assignment. A replaced style keeps its original place in the order.

The selected place comes from _choosenGFX.name rather than from comparing style objects. AddGFXStyle stamps the key onto the name, so the two identify the same entry. There is one small difference: if the selected style's key is registered again with a new object, the present loop finds no match and does nothing, while looking up by name still finds the slot and moves on. That seems the better result, and no caller I know of depends on the old one.

When nothing has been chosen, the present loop compares null with every style, matches none and leaves things alone. GetSelectedIndex returns -1 in that case and ChooseByOffset returns early, so that stays true for both directions. For menus I expose selectedPosition, counted from 1, and styleCount. Counting from 1 suits a label such as "1/20" directly, and it leaves 0 free to mean that nothing is selected. selectedName is untouched, so the label the menu builds today reads the same.

The comments matter here as much as the code. The summary at the top and the one on START_GFXSTYLE both describe wrapping to the startup style, which stops being true, so both need rewording. Initialize also deserves a line saying that the sequence of AddGFXStyle calls is now the order players step through, because someone tidying the table could otherwise rearrange the cycle without realising it. The menu itself still calls only ChooseNext; offering a backward button or a position label is separate work there.

A test should pin the two ends first: forward from "vga640" gives "MODERN", and backward from "MODERN" gives "vga640". Next, a forward step followed by a backward one should restore selectedName from every style, and styleCount forward steps should visit each name once and return to the start. The case that fails today is START_GFXSTYLE set to "vga640" before construction, where one forward step must reach "MODERN". Finally, selectedPosition should be 1 for "MODERN" and equal to styleCount for "vga640".

@@ -3,7 +3,8 @@
  * Camera.main. Each style pairs a palette ramp with a target resolution, luminosity, fisheye and
  * vignette settings. Choose only records the style and forgets the last camera. The effects are
  * applied lazily by Update, which the constructor hands to ApplicationManager.Run. ChooseNext
- * steps through the styles in the dictionary's key order and wraps back to the starting style.
+ * and ChoosePrevious step through the styles in the order they were added and wrap at both ends.
+ * selectedPosition and styleCount tell a menu where in that order the current style sits.
  * Separately, StartScreenShot and StopScreenShot create and remove a child camera that renders
  * into a shared static RenderTexture.
  */
@@ -22,8 +23,13 @@
 		
 		protected Dictionary<string,GFXStyle> _gfxStyles = new Dictionary<string,GFXStyle>();
 		/// <summary>
-		/// Must match a key added in Initialize, because Choose ignores unknown keys. It is both
-		/// the style chosen at startup and the style ChooseNext wraps to.
+		/// The keys of _gfxStyles in the order they were first added. Stepping uses this list,
+		/// because a Dictionary does not guarantee any order for its keys.
+		/// </summary>
+		protected List<string> _styleOrder = new List<string>();
+		/// <summary>
+		/// Must match a key added in Initialize, because Choose ignores unknown keys. It is only
+		/// the style chosen at startup. It has no influence on where stepping wraps.
 		/// </summary>
 		public static string START_GFXSTYLE = "MODERN";
 		
@@ -43,6 +49,29 @@
 			get
 			{
 				return true;
+			}
+		}
+		
+		/// <summary>
+		/// The number of styles that can be stepped through.
+		/// </summary>
+		public int styleCount
+		{
+			get
+			{
+				return _styleOrder.Count;
+			}
+		}
+		
+		/// <summary>
+		/// The place of the current style in the stepping order, counted from 1 so that it can be
+		/// shown next to styleCount. It is 0 while no style is chosen.
+		/// </summary>
+		public int selectedPosition
+		{
+			get
+			{
+				return GetSelectedIndex() + 1;
 			}
 		}
 		
@@ -67,6 +96,9 @@
 		
 		public void Initialize()
 		{
+			// The order of the AddGFXStyle calls is the order in which the player steps through
+			// the styles.
+			
 			// MODERN passes zero vectors for resolution, fisheye and vignette, so SetCamera strips
 			// the effects and adds none of them back.
 			AddGFXStyle("MODERN", new GFXStyle("default_24bit",string.Empty,0,Vector3.zero,0,Vector3.zero,Vector3.zero));
@@ -104,11 +136,16 @@
 		}
 		
 		/// <summary>
-		/// A repeated key overwrites the earlier style. The key is stamped onto the style's name,
-		/// so selectedName reports the key rather than the texture file.
+		/// A repeated key overwrites the earlier style but keeps its place in the stepping order.
+		/// The key is stamped onto the style's name, so selectedName reports the key rather than
+		/// the texture file.
 		/// </summary>
 		protected void AddGFXStyle(string name, GFXStyle style)
 		{
+			if(!(_gfxStyles.ContainsKey(name)))
+			{
+				_styleOrder.Add(name);
+			}
 			_gfxStyles[name] = style;
 			style.name = name;
 		}
@@ -137,34 +174,52 @@
 		}
 		
 		/// <summary>
-		/// Walks the keys until it meets the current style, remembers that key, and chooses the
-		/// following key. If the current style is the last key, the loop ends with the key still
-		/// set, and START_GFXSTYLE is chosen. With "vga640" selected, the result is "MODERN". If
-		/// the current style is not found at all, nothing changes.
+		/// Chooses the style added after the current one. The last style wraps to the first, so
+		/// with "vga640" selected, the result is "MODERN".
 		/// </summary>
 		public void ChooseNext()
 		{
-			string keyNextFoundForNext = string.Empty;
-			
-			foreach(string key in _gfxStyles.Keys)
-			{
-				GFXStyle style = _gfxStyles[key];
-				if(_choosenGFX == style)
-				{
-					keyNextFoundForNext = key;
-					continue;
-				}
-				else if(keyNextFoundForNext != string.Empty)
-				{
-					Choose(key);
-					keyNextFoundForNext = string.Empty;
-					break;
-				}
-			}
-			if(keyNextFoundForNext != string.Empty)
-			{
-				Choose(START_GFXSTYLE);
-			}
+			ChooseByOffset(1);
+		}
+		
+		/// <summary>
+		/// Chooses the style added before the current one. The first style wraps to the last, so
+		/// with "MODERN" selected, the result is "vga640".
+		/// </summary>
+		public void ChoosePrevious()
+		{
+			ChooseByOffset(-1);
+		}
+		
+		/// <summary>
+		/// The index of the current style in _styleOrder, or -1 while no style is chosen.
+		/// </summary>
+		protected int GetSelectedIndex()
+		{
+			if(_choosenGFX == null)
+			{
+				return -1;
+			}
+			return _styleOrder.IndexOf(_choosenGFX.name);
+		}
+		
+		/// <summary>
+		/// Moves the choice by the given number of places in _styleOrder, wrapping at both ends.
+		/// If the current style is not found at all, nothing changes.
+		/// </summary>
+		protected void ChooseByOffset(int offset)
+		{
+			int index = GetSelectedIndex();
+			if(index < 0)
+			{
+				return;
+			}
+			
+			// The remainder of a negative number is negative, so count is added before the
+			// second reduction.
+			int count = _styleOrder.Count;
+			int target = ((index + offset) % count + count) % count;
+			Choose(_styleOrder[target]);
 		}
 		
 		/// <summary>
